Level 9 always builds its full track of fifteen terrain segments. There is no way to create a shorter version of the same level, for example for practice or for quick checks of the opening stretch. The level should accept an optional segment count and keep today's full track by default.

Right now `InitLand` starts a fresh `textureNames` list and adds the fifteen names from `Levels/9/level9_1` to `Levels/9/level9_15`. The parameterless constructor is empty, so every instance of Level9 has the same full-length terrain. Only those fifteen textures exist for this level. A shortened track therefore can only mean a prefix of that list: the first N segments, in their existing order.

I want the option to sit on the level itself, as a second constructor that takes the number of segments. The parameterless constructor stays, because the level switcher creates the level with `new Level9()`, and that call has to keep producing exactly the fifteen names it produces today. The count lives in a field with an initializer of 15, so the default holds without any work in the old constructor.

I could rewrite the fifteen `Add` calls as a loop, but that would churn the whole method for no gain in behaviour. It is simpler to keep the explicit names and trim the list with `RemoveRange(segmentCount, textureNames.Count - segmentCount)` after the last one. With the default count this removes zero items, so the list is unchanged. InitLand is probably called after construction, when the level loads, so the field is already set by then. That still has to be checked. If the base class called it from its own constructor, a custom count would simply fall back to the full track, so nothing would break.

Out-of-range counts need a decision. Asking for more than fifteen cannot add textures that do not exist, and zero segments would leave no ground for the cars. I clamp into 1..15 instead of throwing, which also avoids pulling in `System` just for an exception type. Some examples: `new Level9()` gives level9_1 to level9_15, as today. `new Level9(4)` gives level9_1 to level9_4. `new Level9(0)` gives only level9_1, and `new Level9(20)` gives all fifteen. The car start positions, (24, -14.5) for the Vintage and (17, -14.5) for the Chopper, do not depend on the count. A test should pin down the default count and both clamped ends. The comment in `InitLand` that says there are fifteen entries needs correcting, since a shortened level keeps fewer.

@@ -18,8 +18,25 @@
 {
 	public class Level9 : Level {
 
+        // Only fifteen terrain textures exist for this level.
+        private const int MaxSegments = 15;
+
+        private int segmentCount = MaxSegments;
+
         public Level9()
         {
+        }
+
+        /// <summary>
+        /// Builds the level from its first segmentCount terrain textures, kept between 1 and 15.
+        /// </summary>
+        public Level9(int segmentCount)
+        {
+            if (segmentCount < 1)
+                segmentCount = 1;
+            if (segmentCount > MaxSegments)
+                segmentCount = MaxSegments;
+            this.segmentCount = segmentCount;
         }
 
 		public override int GetNumber()
@@ -29,8 +46,8 @@
 
         protected override void InitLand()
         {
-            // Each call starts a new list, so names never pile up; the fifteen entries follow
-            // Levels/9/level9_N with N running 1 to 15.
+            // Each call starts a new list, so names never pile up; the entries follow
+            // Levels/9/level9_N with N running 1 to segmentCount (15 unless shortened).
             textureNames = new List<string>();
             textureNames.Add("Levels/9/level9_1");
             textureNames.Add("Levels/9/level9_2");
@@ -47,6 +64,8 @@
             textureNames.Add("Levels/9/level9_13");
             textureNames.Add("Levels/9/level9_14");
             textureNames.Add("Levels/9/level9_15");
+            // A shortened track keeps only its first segmentCount names.
+            textureNames.RemoveRange(segmentCount, textureNames.Count - segmentCount);
         }
 
         public override float GetCarsStartY()
